Flight planners can see airport weather but have no way to tell how old it is. The weather manager should tell callers when, in UTC, weather was last loaded successfully, and say so clearly when no load has succeeded yet, so stale weather can be recognised.

When a load succeeds, the completion handler takes AirportWXLock, swaps the new dictionary into m_AirportWXList and notifies observers with NewWXDataAvailable and a null argument. The moment of the swap is recorded nowhere. WXDataLoaded is a plain EventHandler, so its signature promises no time either. The flight planning view models look weather up by airport identifier and one subscribes to NewWXDataAvailable, but a view model created after the notification has nothing to ask about the age of what it displays.

I want a read-only nullable UTC time on the manager, set only in the branch that receives a dictionary. Letting each subscriber note the time itself would miss late subscribers and duplicate the bookkeeping. Passing the time as the notification argument would change what existing observers receive. The value is the time at which the load is taken over, not the observation time inside a METAR, and the property's summary has to say that. A later failed load leaves it alone, so it still answers when weather last arrived; it does not promise that entries are currently available.

Reads can come from a different thread than the handler, and a nullable DateTime is not guaranteed to be written atomically. Reading under AirportWXLock would be the obvious cure, but the lock is held while observers run, so a reader could wait on them, or deadlock if an observer in turn waits for that reader's thread. I therefore keep the ticks in a long and use Interlocked, with zero meaning no successful load. The stamp goes after the swap and before NotifyObservers, so an observer that reads it during the callback gets the time of the load it is being told about.

Take a load taken over at 10:05 UTC. Today the dictionary is replaced and 10:05 is lost; with the change the property gives 10:05 with Kind Utc. Before any success it gives null rather than a date in year 1. If the 10:10 load ends in an AirportWeatherManagerException, it still gives 10:05. A test should pin down that after a successful load the value is set, is UTC and lies between the start of the test's load and now, and that an observer already sees it when notified.

@@ -107,6 +107,25 @@
             return MNotamDataManager.Instance.GetNonFlightAirfieldNotams(user, airportICAOIdentifiers, true);
         }
 
+        /// <summary>
+        /// UTC ticks of the last successful load, 0 before the first one. Accessed through
+        /// Interlocked so that readers need not wait for AirportWXLock while observers run.
+        /// </summary>
+        private long m_LastWXLoadUtcTicks;
+
+        /// <summary>
+        /// UTC time at which weather data was last loaded successfully, or null if no load has
+        /// succeeded yet. A failed load leaves it unchanged; it is not the METAR observation time.
+        /// </summary>
+        public DateTime? LastWXLoadTimeUtc
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref m_LastWXLoadUtcTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
         public event EventHandler WXDataLoaded;
 
         private void RaiseWxDataLoaded(EventArgs e)
@@ -279,6 +298,8 @@
                 lock (AirportWXLock)
                 {
                     m_AirportWXList = (Dictionary<string, EAirportWX>)e.Result;
+                    // Set before notifying, so observers already read the time of this load.
+                    Interlocked.Exchange(ref m_LastWXLoadUtcTicks, DateTime.UtcNow.Ticks);
                     NotifyObservers(NewWXDataAvailable, null);
                 }
             }
